In the indirect hot-water engine, the heating and cooling recovery calculations each carry their own full copy of the table lookup that yields the production efficiency. The two copies differ only in which mode's tables they read, so any correction to the interpolation has to be made twice, and a missed one would silently make the modes disagree. The lookup rule should exist in one place and serve both modes. This is purely a cleanup: the existing calls, the computed efficiencies and the available hot-water energy must stay exactly as they are, including for temperatures beyond the tables.

Calcul_RecupECS_Ch and Calcul_RecupECS_Fr do the same work. Each finds the pair of outlet temperatures around aTaval and the pair of upstream temperatures around aTamont, computes a weight on each axis, blends four matrix cells into m_Eff_ECS_pc, and multiplies by aQabs to get Qecs_dispo. The statements match one for one, and only the suffix on the axis and matrix fields changes between heating and cooling.

The duplication goes deeper than the two methods. Within each one, the search along the outlet axis and the search along the upstream axis are also the same loop written twice, once with k and once with l. The weights alpha2_ecs and alpha3_ecs repeat in the same way. So a single rule, bracket then clamp then divide by the step, stands four times in this class.

That matters because these expressions are long and full of indices. A wrong k for l, or an _Fr field left in a heating line, would still compile and would give a plausible efficiency. The present cooling code already leans on a comment saying it uses the same bracketing and clamping as heating, which is a promise nothing enforces.

I therefore want three small private static functions. Indice_Encadrement returns the upper index of the bracket on one axis, Poids_Encadrement returns the weight on that bracket, and Interpole_Eff_ECS combines both axes with the matrix. Being static, they can only use what they are handed, so none of them can reach for the wrong mode's field.

One alternative is a single private method taking a heating or cooling flag and choosing the fields itself. That removes the copy too, but it adds a branch that the two public methods already settle by their names. Passing the matrix and its two axes keeps the choice of mode in a single line per method, where a reader can check that the three suffixes agree.

Another option is to bundle the matrix and its axes into a small table type. I decide against it because m_Matrice_Eff_ECS_Ch and the other arrays are separate fields which other code probably fills and may read directly. Changing how they are held would widen the work well past the duplicated lookup, so I leave the storage alone and share only the calculation.

The order of operations has to survive. The index starts at 1, advances while the temperature is strictly greater than the axis value at that index, and stops at the last one. A temperature exactly equal to a table value after the first therefore stays in the lower bracket with a weight of 1. I keep the strict comparison and the same order of the two loop conditions, so an axis with a single value still fails with the same index error as today.

For temperatures outside the table, the search alone is not enough; the weight also clamps the temperature between the first and last axis values. Below the axis the index stays at 1 and the weight becomes 0, and above it the index is the last one and the weight becomes 1. Both halves move together, so neither mode can start extrapolating.

As a worked case, take an illustrative outlet axis of 30 and 50, an upstream axis of 0 and 10, and a matrix whose first row is 0.10 and 0.12 and second row is 0.14 and 0.20. With aQabs at 1000, aTamont at 2.5 and aTaval at 40, the present lines give k and l equal to 1, alpha2_ecs equal to 0.5 and alpha3_ecs equal to 0.25. The four terms are 0.0375, 0.015, 0.0525 and 0.025, so the efficiency is 0.13 and Qecs_dispo is 130. The shared function computes the same indices, weights and terms in the same order, hence 130 again.

With the same tables, an aTamont of -5 and an aTaval of 60 fall off both axes. Today the outlet temperature is clamped to 50 for a weight of 1 and the upstream one to 0 for a weight of 0, which selects the cell worth 0.14 and gives 140. The new functions clamp against the first and last entries of whichever axis they receive, so the result is 140 as well.

The easiest mistake to make here is swapping the axes. Rows follow the outlet temperature and columns the upstream one, while the public methods receive aTamont before aTaval. In the first example, exchanging the two weights would give 0.125 instead of 0.13, which is close enough to go unnoticed. I order the shared parameters as outlet then upstream, matching the matrix indices, and state the row and column meaning in its summary.

I do not add a guard for two equal neighbouring axis values. If a temperature falls in such a bracket, the step is zero and the present division yields a value that is not a number; the shared weight does the same. Whether such an axis can occur depends on how the tables are built, which still has to be checked, and deciding on a different answer would be a change of results rather than a cleanup.

The public surface stays put. Elsewhere in the program a reversible generator calls Calcul_RecupECS_Ch and Calcul_RecupECS_Fr on a member named Production_Indirecte_ECS with a consumption, an upstream temperature and an outlet temperature, then calls Run_Ecs, so those signatures and their order are worth protecting. Both methods still store m_Eff_ECS_pc before computing Qecs_dispo. The comments follow the code: the note on the bracketing pair goes with the search, the equation numbers go with the weights and the blend, and the cooling summary keeps the mention of its 4 by 5 axes.

A test should pin each mode through its public method with distinct tables for heating and cooling, so that reading the wrong mode's fields shows up. Useful inputs are an interior point with unequal weights, a temperature exactly on an intermediate axis value, and points below and above both axes. Comparing Qecs_dispo with values taken from the present lines is enough, since the arithmetic is meant to be identical.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Hourly engine for indirect hot-water production. Initialise builds both efficiency matrices
     /// once. Each hour, a Calcul_RecupECS_* call sets Qecs_dispo, and Run_Ecs then limits and
-    /// consumes it.
+    /// consumes it. Heating and cooling read their own matrix through one shared interpolation.
     /// </summary>
     class Production_Indirecte_ECS : Moteur_Object_Base, IMoteur_Generateur, IMoteur_Service_ECS
     {
@@ -199,37 +199,12 @@
             //15.8784 : Calcul avec chaînage de l'efficacité en mode chauffage sur la production d'ECS (15.8787)
 
 
-            int k = 1;
-            int l = 1;
-
-            // k and l start at 1 and stop at the last index, so the bracketing pair k-1, k always
-            // lies inside the table.
-            int nbColLigne = m_Val_Theta_Aval_Ch.Length - 1;
-            int nbColColonne = m_Val_Theta_Amont_Ch.Length - 1;
-
-            while ((aTaval > m_Val_Theta_Aval_Ch[k])
-                    && k < nbColLigne)
-                k++;
-
-            while (aTamont > m_Val_Theta_Amont_Ch[l] && l < nbColColonne) // condition comprise entre une ligne et une colonne
-                l++;
-
-            //15.8884 : Calcul des poids affectés à la ligne 
-            double alpha2_ecs = (Math.Max(Math.Min(aTaval, m_Val_Theta_Aval_Ch[nbColLigne]), m_Val_Theta_Aval_Ch[0])
-                                - m_Val_Theta_Aval_Ch[k - 1]) / (m_Val_Theta_Aval_Ch[k] - m_Val_Theta_Aval_Ch[k - 1]);
-
-
-
-            //15.8887 : Calcul des poids affectés aux colonnes
-            double alpha3_ecs = (Math.Max(Math.Min(aTamont, m_Val_Theta_Amont_Ch[nbColColonne]), m_Val_Theta_Amont_Ch[0])
-                                - m_Val_Theta_Amont_Ch[l - 1]) / (m_Val_Theta_Amont_Ch[l] - m_Val_Theta_Amont_Ch[l - 1]);
-
             //15.8878 : Efficacité de production d'ECS
-
-            m_Eff_ECS_pc = ((1 - alpha2_ecs) * (1 - alpha3_ecs) * m_Matrice_Eff_ECS_Ch[k - 1, l - 1])
-                    + ((1 - alpha2_ecs) * alpha3_ecs * m_Matrice_Eff_ECS_Ch[k - 1, l])
-                    + (alpha2_ecs * (1 - alpha3_ecs) * m_Matrice_Eff_ECS_Ch[k, l - 1])
-                    + (alpha2_ecs * alpha3_ecs * m_Matrice_Eff_ECS_Ch[k, l]);
+            m_Eff_ECS_pc = Interpole_Eff_ECS(m_Matrice_Eff_ECS_Ch,
+                                             m_Val_Theta_Aval_Ch,
+                                             m_Val_Theta_Amont_Ch,
+                                             aTaval,
+                                             aTamont);
 
             //15.7193 : Ratio disponible des besoins absorbés couverts par la production d'ECS Indirecte
 
@@ -239,46 +214,77 @@
         /*Calcul de l'efficacité de récupération en mode refroidissement*/
         /// <summary>
         /// Calcul l'efficacité de production ECS MODE FROID (15.8784)
+        /// Same interpolation as in heating, on the cooling axes of 4 outlet by 5 upstream values.
         /// </summary>
         public void Calcul_RecupECS_Fr(double aQabs, double aTamont, double aTaval)
         {
             // Efficacité des applications de l'ECS
             // mode froid (15.8878)
 
-            int k = 1;
-            int l = 1;
-
-            // Same bracketing and clamping as in heating, on the cooling axes of 4 outlet by 5
-            // upstream values.
-            int nbColLigne = m_Val_Theta_Aval_Fr.Length - 1;
-            int nbColColonne = m_Val_Theta_Amont_Fr.Length - 1;
-
-            while ((aTaval > m_Val_Theta_Aval_Fr[k])
-                    && k < nbColLigne)
-                k++;
-
-            while (aTamont > m_Val_Theta_Amont_Fr[l] && l < nbColColonne) // condition comprise entre une ligne et une colonne
-                l++;
-
-            //15.8884 : Calcul des poids affectés à la ligne 
-            double alpha2_ecs = (Math.Max(Math.Min(aTaval, m_Val_Theta_Aval_Fr[nbColLigne]), m_Val_Theta_Aval_Fr[0])
-                                - m_Val_Theta_Aval_Fr[k - 1]) / (m_Val_Theta_Aval_Fr[k] - m_Val_Theta_Aval_Fr[k - 1]);
-
-
+            //15.8878 : Efficacité de production ECS
+            m_Eff_ECS_pc = Interpole_Eff_ECS(m_Matrice_Eff_ECS_Fr,
+                                             m_Val_Theta_Aval_Fr,
+                                             m_Val_Theta_Amont_Fr,
+                                             aTaval,
+                                             aTamont);
+
+            //15.7193 : Ratio disponible des besoins absorbés couverts par la production d'ECS Indirecte
+
+            Qecs_dispo = aQabs * m_Eff_ECS_pc;
+        }
+
+        /* Interpolation de l'efficacité, commune aux modes chauffage et refroidissement */
+        /// <summary>
+        /// Interpolates the efficiency matrix of one mode (15.8878). Rows follow the outlet
+        /// temperatures and columns follow the upstream temperatures.
+        /// </summary>
+        private static double Interpole_Eff_ECS(double[,] aMatrice_Eff,
+                                                double[] aVal_Theta_Aval,
+                                                double[] aVal_Theta_Amont,
+                                                double aTaval,
+                                                double aTamont)
+        {
+            int k = Indice_Encadrement(aVal_Theta_Aval, aTaval);
+            int l = Indice_Encadrement(aVal_Theta_Amont, aTamont);
+
+            //15.8884 : Calcul des poids affectés à la ligne
+            double alpha2_ecs = Poids_Encadrement(aVal_Theta_Aval, k, aTaval);
 
             //15.8887 : Calcul des poids affectés aux colonnes
-            double alpha3_ecs = (Math.Max(Math.Min(aTamont, m_Val_Theta_Amont_Fr[nbColColonne]), m_Val_Theta_Amont_Fr[0])
-                                - m_Val_Theta_Amont_Fr[l - 1]) / (m_Val_Theta_Amont_Fr[l] - m_Val_Theta_Amont_Fr[l - 1]);
-
-            //15.8878 : Efficacité de production ECS
-            m_Eff_ECS_pc = ((1 - alpha2_ecs) * (1 - alpha3_ecs) * m_Matrice_Eff_ECS_Fr[k - 1, l - 1])
-                    + ((1 - alpha2_ecs) * alpha3_ecs * m_Matrice_Eff_ECS_Fr[k - 1, l])
-                    + (alpha2_ecs * (1 - alpha3_ecs) * m_Matrice_Eff_ECS_Fr[k, l - 1])
-                    + (alpha2_ecs * alpha3_ecs * m_Matrice_Eff_ECS_Fr[k, l]);
-
-            //15.7193 : Ratio disponible des besoins absorbés couverts par la production d'ECS Indirecte
-
-            Qecs_dispo = aQabs * m_Eff_ECS_pc;
+            double alpha3_ecs = Poids_Encadrement(aVal_Theta_Amont, l, aTamont);
+
+            return ((1 - alpha2_ecs) * (1 - alpha3_ecs) * aMatrice_Eff[k - 1, l - 1])
+                    + ((1 - alpha2_ecs) * alpha3_ecs * aMatrice_Eff[k - 1, l])
+                    + (alpha2_ecs * (1 - alpha3_ecs) * aMatrice_Eff[k, l - 1])
+                    + (alpha2_ecs * alpha3_ecs * aMatrice_Eff[k, l]);
+        }
+
+        /// <summary>
+        /// Upper index of the pair of axis values that brackets the temperature.
+        /// </summary>
+        private static int Indice_Encadrement(double[] aVal_Theta, double aTheta)
+        {
+            // The index starts at 1 and stops at the last one, so the bracketing pair i-1, i
+            // always lies inside the table.
+            int i = 1;
+            int dernier = aVal_Theta.Length - 1;
+
+            while (aTheta > aVal_Theta[i] && i < dernier)
+                i++;
+
+            return i;
+        }
+
+        /// <summary>
+        /// Weight of the upper value of the bracketing pair. The temperature is first clamped to
+        /// the ends of the axis, so nothing is extrapolated.
+        /// </summary>
+        private static double Poids_Encadrement(double[] aVal_Theta, int aIndice, double aTheta)
+        {
+            int dernier = aVal_Theta.Length - 1;
+
+            return (Math.Max(Math.Min(aTheta, aVal_Theta[dernier]), aVal_Theta[0])
+                    - aVal_Theta[aIndice - 1]) / (aVal_Theta[aIndice] - aVal_Theta[aIndice - 1]);
         }
 
         /// <summary>
